The animated move between the true and false positions always runs at constant speed, so panels start and stop abruptly. Let users of the behavior choose, from XAML, an easing curve for the move in both directions. Without one, the movement must stay as it is.

The transition code prepares a DoubleAnimation, sets BeginTime on it for one of the two directions, and hands it to BeginAnimation on TranslateTransform.YProperty. No easing is set on it before that call, so WPF interpolates linearly: the element jumps to full speed, keeps it, and stops dead. DoubleAnimation already supports an EasingFunction; the behavior just offers no way to supply one, and the animation object is a local that markup cannot reach.

I expose the setting as a dependency property of type IEasingFunction, so it can be set or bound in XAML like Value. Taking the interface rather than a bool or an enum of curves lets any standard easing class, or a custom one, be used with its own parameters. The default is null, which DoubleAnimation treats as linear, so existing usages keep their movement. I write the default as default(IEasingFunction) because a bare null would bind to the PropertyMetadata overload that takes a callback, which is not what the line should say.

The assignment belongs after the branch that sets BeginTime and just before BeginAnimation, so one line serves both directions. Take a move from 0 to 40: halfway through its duration, Y is 20 now, and stays 20 with no easing set. With a QuadraticEase in its default EaseOut mode, progress at the halfway point is 0.75, so Y is 30, and the element slows down into 40.

The curve is read when a transition starts, so changing it mid-move only affects the next one. BeginTime still delays the start, and the easing shapes only the time after that. Curves such as BackEase can briefly carry Y outside the two positions, which is what someone choosing them expects. A test should pin down the null default, linear progress without easing, and that the chosen curve applies to both the true and the false direction.

@@ -59,6 +59,24 @@
             new PropertyMetadata(false, ValuePropertyChanged));
 
         /// <summary>
+        /// The easing function property.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(VerticalAnimator), new PropertyMetadata(default(IEasingFunction)));
+
+        /// <summary>
+        /// Gets or sets the easing function used in both directions.
+        /// </summary>
+        /// <value>
+        /// The easing function, or <c>null</c> to move at constant speed.
+        /// </value>
+        public IEasingFunction? EasingFunction
+        {
+            get => (IEasingFunction?)this.GetValue(EasingFunctionProperty);
+            set => this.SetValue(EasingFunctionProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the vertical position on true.
         /// </summary>
         /// <value>
@@ -228,6 +246,9 @@
                 animDoubleAnimationVertical.BeginTime = this.BeginTime;
             }
 
+            // Applies to both directions; null keeps the linear movement.
+            animDoubleAnimationVertical.EasingFunction = this.EasingFunction;
+
             // BeginAnimation replaces any running Y animation. With the default HoldEnd fill, the
             // finished animation keeps supplying its end value over the local Y.
             translateTransform.BeginAnimation(TranslateTransform.YProperty, animDoubleAnimationVertical);
